LocalizedLabelUI drops the label's tint from strings that still need it. Any string that opens with a bold tag, or with ordinary bracketed text such as "[1] Sword", is judged to have unbalanced colors and shows up white, even after SetColor. The same happens to the uncolored part of a string like "[ff0000]Rare[-] sword [00ff00]+5".

The tint should apply whenever any part of the string has no color of its own. Strings whose own color starts before the first character and stays open to the end should keep coming through without the tint, and strings tinted today should not change.

The label's authored color only survives as a tag. The header comment says the label itself is reset to white and the saved color is put in front of each string. So whenever PostProcessText decides against the prefix, any part of the string without a color of its own is drawn white. That makes the decision in isColorApplyable more important than it looks, and it is the part that goes wrong.

Today the decision has two steps. ControlColorRegex checks whether the string starts with a bracket group, and if it does, two loops count matches of ColorCodeRegex and ColorCodeCloseRegex. If the two counts differ, the tint is withheld. The idea is sound for "[ff0000]Hi", which brings its own color, but the counting does not measure what it is meant to measure.

The first cause is the opener pattern. It accepts any run of letters and digits between brackets, so [b], [sub] and [1] all count as colors. The closer pattern accepts only [-]. A style tag closes with a slash form such as [/b], which neither pattern matches, so a perfectly well-formed bold string always ends up with one opener and no closer.

Take a label whose saved color is 00ff00 and the text "[b]Sword[/b]". The present loops find one opener and zero closers, isColorApplyable becomes false, and the string goes on unchanged, so the word is bold and white. The text "[1] Sword" takes the same route, although its brackets are not markup at all. With the new check both get the prefix, and the results are "[00ff00][b]Sword[/b]" and "[00ff00][1] Sword".

The second cause is that two totals say nothing about where the colors lie. In "[ff0000]Rare[-] sword [00ff00]+5" there are two openers and one closer, so the tint is withheld, yet " sword " sits between the two colored runs with no color of its own. It needs the tint just as much as a plain string does. Narrowing the opener pattern alone would leave this case broken, so I want to replace the counting instead of only correcting the pattern.

This matters beyond the authored color. SetColor stores its argument in cachedTintColorHex, the same value the prefix is built from. The friend button and the remove-friend popup call it with the color of the relation level. If the localized title for a level opened with a bold tag, that call would have no effect on screen, and nothing would explain why.

The rule I settle on is to walk the markup tags in order while keeping track of how many of the string's own colors are open. If there is text before a tag while none is open, the string needs the tint. If the walk ends with none open, it needs the tint as well, which covers both trailing uncolored text and a string with no color tags at all. Only a string that is colored from its first character and still has a color open at the end goes without.

For that walk the code must know which bracket groups are markup. I describe them in one pattern with three alternatives: a color of six or eight hex digits, the [-] closer, and the style and link tags that NGUI uses. Anything else in brackets falls into the gaps between matches and so counts as text. The two color alternatives are named groups, so the loop can tell them apart without matching the string a second time.

A mistake in that list is cheap in one direction. If some rarer tag is not recognized, it is taken for text and the string gets a tint it may not need. Because the tint stands at the very front, any color the string sets afterwards still overrides it. The present mistake goes the other way and loses a color altogether, so when in doubt I prefer to add the prefix. That also settles a short group like [7f]: it is not six or eight digits long, so it counts as text.

The simplest alternative would be to prepend the tint always and drop the check. On screen that should look nearly the same, for the reason just given. But GetText returns the label's text as it stands, so a fully colored string would then come back with an extra tag in front, and the same string would reach TextFx when that is present. "[ff0000]Sword" comes through untouched today, and I want it to remain so. The same holds for "[b][ff0000]Sword[/b]", where only a style tag precedes the color.

A closer with nothing open needs a decision too. For "[-]Hi" the present counts are zero and one, so the tint is withheld. I treat a stray closer as lying outside the string's own colors, which means the tint is added. NGUI then probably takes that closer as ending the tint, so the word stays white as before, but the stored string does gain the prefix. The same choice keeps "[-][ff0000]Hi" tinted, as it is now with one opener and one closer.

I also check the other direction, that no string loses a tint it has today. To be refused by the new rule, a string must start with a tag and have more color openers than closers. Every color opener in the new pattern also matches the old one, so the old counts would have differed as well. A string that starts with ordinary text has uncolored text before its first tag or no tag at all, so it is always tinted, which is why the separate leading-bracket test can go. "[ff0000]Hi[-]" ends with no color open and keeps its prefix.

A space counts as text in this walk. In "[ff0000]A[-] [00ff00]B" only a blank is uncolored, and the string will now receive the prefix where it did not before. That is invisible on screen, and a special case for whitespace would only add a second notion of text to explain. Comments need care too: the header speaks of unbalanced tags, and the note beside the prefix says the tint colors the whole string. Both should describe the new rule, and SetColor deserves a line saying which part of the text its color reaches.

A test should pin the resulting string for each kind of input with a known tint. Bold text, "[1] Sword" and the mixed string with " sword " in the middle must gain the prefix. "[ff0000]Sword", its eight-digit form and "[b][ff0000]Sword[/b]" must come back unchanged. "[ff0000]Hi[-]" and a plain "Hi" must still carry the prefix, and one stray-closer case should fix that choice. PostProcessText is protected, so a test would probably go through a small subclass or through GetText.

@@ -3,7 +3,8 @@
  * tint as a color tag. Init caches the UILabel and an optional TextFxNGUI and turns on markup
  * encoding. It also saves the label color as hex, resets the label to white, and falls back to the
  * label's text as the localization key. PostProcessText then prepends the saved color unless the
- * text's own tags are unbalanced, and can strip all bracket codes. SetText sends the result to
+ * text's own color tags cover it from the first character and stay open to the end, and can strip
+ * all bracket codes. SetText sends the result to
  * TextFx when present.
  */
 #region
@@ -20,15 +21,22 @@
 public class LocalizedLabelUI : LocalizationLabelBase
 {
 	/// <summary>
-	/// Matches text that starts with a bracket tag. Only such text gets its tags counted in
-	/// PostProcessText.
+	/// Inside of a tag that opens a color: six hex digits, or eight with alpha, as in [ff0000].
 	/// </summary>
-	private static readonly Regex ControlColorRegex = new Regex(@"^\[.*].*");
+	private const string ColorOpenPattern = @"(?<open>[0-9a-fA-F]{6}(?:[0-9a-fA-F]{2})?)";
 	/// <summary>
-	/// Counts opening alphanumeric tags such as [ff0000], and the next pattern counts [-] closers.
+	/// Inside of the [-] tag, which closes the last opened color.
 	/// </summary>
-	private static readonly Regex ColorCodeRegex = new Regex(@"\[[a-zA-Z0-9]+]");
-	private static readonly Regex ColorCodeCloseRegex = new Regex(@"\[-]");
+	private const string ColorClosePattern = @"(?<close>-)";
+	/// <summary>
+	/// Inside of the style and link tags, such as [b], [/b] and [url=...]. They set no color.
+	/// </summary>
+	private const string StylePattern = @"/?(?:b|i|u|s|c|sub|sup|url)|url=[^]]*";
+	/// <summary>
+	/// Matches one markup tag of any kind. Other bracketed text, such as [1], is plain text.
+	/// </summary>
+	private static readonly Regex MarkupTagRegex =
+		new Regex(@"\[(?:" + ColorOpenPattern + "|" + ColorClosePattern + "|" + StylePattern + ")]");
 	private static readonly Regex AllBbCodes = new Regex(@"\[[^]]*]");
 	public bool clearBbcodes;
 	private TextFxNGUI _targetFxUi;
@@ -44,6 +52,11 @@
 		return _targetLabel != null ? _targetLabel.text : string.Empty;
 	}
 
+	/// <summary>
+	///   Sets the tint. It colors the parts of the text that have no color tag of their own.
+	/// </summary>
+	/// <param name="color">Hex color without brackets</param>
+	/// <param name="refresh">Whether the label is refreshed at once</param>
 	public void SetColor(string color, bool refresh = true)
 	{
 		cachedTintColorHex = color;
@@ -58,6 +71,47 @@
 	protected override Font GetFont()
 	{
 		return _targetLabel.trueTypeFont;
+	}
+
+	#endregion
+
+	#region Tint
+
+	/// <summary>
+	///   Walks the markup tags in order and looks for text outside the string's own colors.
+	/// </summary>
+	/// <returns>
+	///   False only if the text is colored from its first character and a color is still open at
+	///   its end
+	/// </returns>
+	private static bool NeedsTint(string text)
+	{
+		var openColors = 0;
+		var position = 0;
+		for (var tag = MarkupTagRegex.Match(text); tag.Success; tag = tag.NextMatch())
+		{
+			// Text between the previous tag and this one, with no color open.
+			if (openColors == 0 && tag.Index > position)
+			{
+				return true;
+			}
+
+			if (tag.Groups["open"].Success)
+			{
+				openColors++;
+			}
+			else if (tag.Groups["close"].Success)
+			{
+				// A stray [-] closes nothing, so it lies outside the string's own colors.
+				if (openColors == 0)
+				{
+					return true;
+				}
+				openColors--;
+			}
+			position = tag.Index + tag.Length;
+		}
+		return openColors == 0;
 	}
 
 	#endregion
@@ -106,35 +160,12 @@
 		{
 			return text;
 		}
-		var isColorApplyable = true;
-		// For "[ff0000]Hi[-]" there is one opener and one closer, so the tint is still prepended.
-		// For "[ff0000]Hi" the counts differ, so the text keeps only its own color.
-		var isControlColor = !string.IsNullOrEmpty(ControlColorRegex.Match(text).Value);
-		if (isControlColor)
+		// "[ff0000]Hi" keeps only its own color. "[ff0000]Hi[-]", "[b]Hi[/b]" and "[1] Hi" all get
+		// the tint.
+		if (NeedsTint(text))
 		{
-			var colorCodeStartMatchIndex = 0;
-			var colorCodeCloseMatchIndex = 0;
-			var colorCodeMatch = ColorCodeRegex.Match(text);
-			while (!string.IsNullOrEmpty(colorCodeMatch.Value))
-			{
-				colorCodeStartMatchIndex++;
-				colorCodeMatch = colorCodeMatch.NextMatch();
-			}
-			colorCodeMatch = ColorCodeCloseRegex.Match(text);
-			while (!string.IsNullOrEmpty(colorCodeMatch.Value))
-			{
-				colorCodeCloseMatchIndex++;
-				colorCodeMatch = colorCodeMatch.NextMatch();
-			}
-			if (colorCodeCloseMatchIndex != colorCodeStartMatchIndex)
-			{
-				isColorApplyable = false;
-			}
-		}
-
-		if (isColorApplyable)
-		{
-			// The tint tag has no closing [-], so it colors the whole string.
+			// The tint tag comes first and has no closing [-], so it colors all the text that the
+			// string's own tags leave uncolored.
 			text = FluxUtils.stringArrayToString("[", cachedTintColorHex, "]", text);
 		}
 
